In the suggested-friends list, a row whose friend request has been sent but not yet accepted only loses its add button. Nothing takes the button's place, so the player cannot tell a sent request from a row that failed to draw properly. Let a row show its own "request sent" marker, both right after sending and whenever that suggestion is bound again. Someone who is already a friend shows only the added marker, including straight after a request goes out. The new marker must be optional, so that row layouts without one keep working with the button simply hidden.

A row here has three situations to express, but it only draws two of them. If GUIWindow_MyFriends.IsFriendAlready says the person is a friend, the button goes off and alreadyAddedGo goes on. If not, the button follows the negation of sendFriendRequest and alreadyAddedGo goes off. The pending case therefore ends up with both objects off, and the comment in that branch says so outright: no marker, the button is just hidden. The need is for a third object that belongs to the pending case alone.

Take a suggestion who is not a friend and whose sendFriendRequest is true. Binding it today gives button inactive and added marker inactive, so that corner of the row is empty. With the new lines isFriend is false and requestSent is true, which gives button inactive, added marker inactive and requestSentGo active. For a suggestion who is not a friend and has sendFriendRequest false, both versions show the button and hide the added marker, and the new marker is explicitly switched off.

I could reuse alreadyAddedGo for the pending case, since it already sits on the row. That would tell the player that the person has been added when the request is only waiting, and it would erase a distinction the present branches draw on purpose. A separate public GameObject fits the way the other parts of the row are exposed, and artists can give it whatever look they want.

The sent state is reached from two directions: binding a row, and the handler that sets sendFriendRequest once a request has gone out. If I only taught the bind code about the marker, the player would press the button, see it vanish, and get the marker only after the row is bound again. Copying the switch into both places would let them drift apart, so I put the three decisions into one method, RefreshFriendState, and call it from both. It works out isFriend once and derives requestSent as not a friend and already sent, so at most one of the three objects can be on.

Friendship has to win over the sent flag. Someone can accept after sendFriendRequest was set, and as far as these lines show nothing clears that flag. With isFriend true and sendFriendRequest true, the present bind shows the added marker and hides the button. The new lines give the same result with requestSentGo off. Recycling matters as well: each assigned object is set on every bind with data of the right type, not only when it should appear, so a marker left on by the previous person is cleared for the next one.

The handler needs some care. Today it hides the button even when recommendFriendData is null, so I keep that as the else case, where there is no data to evaluate. When there is data, the refresh also hides the button, because sendFriendRequest has just been set to true and a friend hides it too. One visible difference is that the added marker now follows IsFriendAlready at that moment instead of waiting for the next bind. I want that, because otherwise a friend's row could show the sent marker.

The handler acts on whichever data the row holds when it runs. If the row were bound to someone else while the request window is open, the flag would go on that other person. That weakness exists already and I leave it alone here, since it concerns which data gets marked and not how a row looks. Because the refresh reads the same object that was just marked, the flag and the display at least agree. Existing prefabs probably have nothing assigned to the new field. The null check covers them, and they keep the hidden button with no marker.

A test should bind one row to three suggestions in turn, a stranger, a stranger with sendFriendRequest set and a friend, and check all three objects each time, then return to the stranger to prove the marker clears. It should also run the sent handler on a bound stranger and expect the marker at once, without another bind. A last case leaves requestSentGo unassigned and expects only the hidden button and no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one suggested-friend row in a recycled list: avatar, nickname, level and an add button.
  * The list binds data through SetListBetterData. The button opens the friend request window. The
- * callback marks the data as sent, so the button stays hidden when the row is bound again.
+ * callback marks the data as sent, so the button stays hidden when the row is bound again. An
+ * optional marker takes the place of the button while a request is pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public UILabel levelLabel;
     public UIButton addFriendBtn;
     public GameObject alreadyAddedGo;
+    // Optional: shown while a request is sent but the player is not a friend yet.
+    public GameObject requestSentGo;
 
     /// <summary>
     /// Adds the handler on enable and removes it on disable, so a re-enabled row never holds two
@@ -49,11 +52,35 @@
         {
             // The flag sits on the data, not on the row, so it survives row reuse.
             recommendFriendData.sendFriendRequest = true;
+            RefreshFriendState();
         }
+        else if (addFriendBtn != null)
+        {
+            addFriendBtn.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the add button, the sent marker or the added marker for the bound data, never two of
+    /// them. Needs recommendFriendData to be set.
+    /// </summary>
+    void RefreshFriendState()
+    {
+        // A known friend counts as added even if the sent flag is still set.
+        bool isFriend = GUIWindow_MyFriends.IsFriendAlready(recommendFriendData.openId);
+        bool requestSent = !isFriend && recommendFriendData.sendFriendRequest;
 
         if (addFriendBtn != null)
         {
-            addFriendBtn.gameObject.SetActive(false);
+            addFriendBtn.gameObject.SetActive(!isFriend && !requestSent);
+        }
+        if (alreadyAddedGo != null)
+        {
+            alreadyAddedGo.SetActive(isFriend);
+        }
+        if (requestSentGo != null)
+        {
+            requestSentGo.SetActive(requestSent);
         }
     }
 
@@ -79,30 +106,7 @@
                 levelLabel.text = "LV." + recommendFriendData.level;
             }
 
-            // A known friend shows the added marker in place of the button.
-            if (GUIWindow_MyFriends.IsFriendAlready(recommendFriendData.openId))
-            {
-                if (addFriendBtn != null)
-                {
-                    addFriendBtn.gameObject.SetActive(false);
-                }
-                if (alreadyAddedGo != null)
-                {
-                    alreadyAddedGo.SetActive(true);
-                }
-            }
-            else
-            {
-                if (addFriendBtn != null)
-                {
-                    // No marker while a request is only pending; the button is just hidden.
-                    addFriendBtn.gameObject.SetActive(!recommendFriendData.sendFriendRequest);
-                }
-                if (alreadyAddedGo != null)
-                {
-                    alreadyAddedGo.SetActive(false);
-                }
-            }
+            RefreshFriendState();
         }
         // Returns true whatever the data was.
         return true;
